The combat test panel is meant for precise tuning, but its values cannot be trusted. Repeated Up and Down clicks add rounding error, so five Downs from 100 show something like 49.99999. A click at a limit also stores and displays an out-of-range value until the next frame. Every Up or Down should land on an exact tenth and never leave the allowed range, even briefly. The ten rows repeat the same code and should share one definition. Keep the label texts, layout order, starting values, limits and public fields as they are.

The panel has ten tunable multipliers, and each has its own hand-written block: a horizontal group, a label, an Up button that adds 0.1f, a Down button that subtracts 0.1f, and the end of the group. The limits live elsewhere, in Update, as ten Mathf.Clamp calls. Stepping and limiting are therefore two separate acts, and both problems I want to fix come from the way they are done.

The first is drift. 0.1f is not exactly a tenth, and every addition or subtraction rounds the result to single precision. The error is stored in the static field, and the next click starts from it. Since the fields are static and outlive a level reload, the error outlives it too.

Starting at 1, five Downs leave roughly 0.4999999 in the field rather than 0.5. The label multiplies by 100 and prints about 49.99999. Upwards, twenty clicks from 1 should reach 3 but stop near 2.9999993, so the label reads about 299.9999. One more Up goes to about 3.0999993, which Update then pulls down to exactly 3. The same displayed setting can thus hold different numbers depending on the clicks that led to it, which is a poor property for something used to compare runs.

The error is not only cosmetic. EnemyBipedAI takes droidhealthModifier directly as its energy, and scales its shot timings by the two droid wait multipliers, while SecurityDroid_Glitching scales its walk speed by glitchBotSpeed. A droid whose energy sits a hair above or below the intended tenth could probably need a different number of hits in some setups. That depends on how damage is subtracted, which still has to be checked, but the panel should not be the source of the doubt.

The second problem is the overshoot. Update runs before OnGUI, so a click at 3 stores 3.1 and the label can be drawn at about 310 before the next Update corrects it. The comment above Update admits as much. At the lower end, Down from 0.1 leaves a value at or very near zero for the same interval. Any code reading the field in that gap gets a number the panel claims to forbid.

The smallest remedy would be to round inside Update next to the clamp. I don't want that, because it keeps the gap between click and correction, and it would also round values nobody clicked. Rounding only in the label is worse: the display would look right while the stored number stayed wrong. Counting steps as integers would remove drift altogether, but these are public float fields that other classes read, and their type has to stay.

So I put the step and the limit where the click is handled. A single method, ModifierRow, takes the label text, the current value and the upper limit, draws the same controls in the same order, and returns the value to store. Each of the ten rows becomes an assignment of that result back to its own field. This matches how the semi-auto toggle just below the player rows already works, where the return value of the control is written back on every pass.

For the step, I scale the value by ten, add or subtract one, round to a whole number and divide by ten again. From 1, five Downs give 9, 8, 7, 6 and 5 tenths, so the field holds 0.5 and the label reads 50. Twenty Ups give 30 tenths, so the field holds 3 and the label reads 300 without the extra click. Most tenths still have no exact float, but each result is now the ordinary float for that tenth, and no error is carried into the next click.

The clamp is the last thing the method does, before anything is assigned. Up at 3 computes 3.1 locally and returns 3. Down at 0.1 computes 0 and returns 0.1. The field never holds the overshoot, so neither the label nor any other reader can pick it up. The shield recharge speed row passes its own ceiling of 4; the other nine pass 3. Keeping those numbers as constants beside the fields puts the limits in one place.

With that in place the ten clamps in Update have no work left from the buttons, and I drop them so the limits are not stated twice. Their one other effect is to correct a value that some other script writes. I keep that by clamping on every pass of the row rather than only after a click. Such a value is now corrected when the panel is processed instead of in Update, slightly later in the frame. The layout pass comes before the repaint, so the drawn label is already in range. Whether anything else writes these fields is worth a quick search, but I expect it is only the panel.

I deliberately round only on a click. If something sets a multiplier to 1.25, merely showing the panel must not change it. The next Up then moves to a whole tenth: 12.5 plus 1 is 13.5, which Mathf.Round takes to the even 14, so the result is 1.4. Down gives 11.5, which becomes 12, or 1.2. Snapping to the grid on the first click seems the right behaviour for a panel that works in tenths.

The immediate-mode layout needs some care. GUILayout expects the same controls in the same sequence in every pass, so the shared row has to open its group, emit one label and two buttons, and close the group unconditionally. It does, with no early return. The label strings stay character for character as they are, including their differing capitals and wording, and the style name stays too. The columns around the rows are untouched, so the panel should look as it does today apart from cleaner numbers.

Several comments describe the old arrangement. The file header and the summary on the player multipliers both say Update does the clamping, and the summary on Update explains the temporary overshoot. The first two need to describe the rows instead, and the last has nothing left to explain, so it goes. Update itself remains for forcing the cursor visible, and its comment there still holds.

A check should pin down the sequence results rather than single clicks, because one step from 1 already looks fine today. Five Downs from 1 must equal 0.5f, and twenty Ups must equal 3f. Up at the ceiling must leave 3, or 4 for shield recharge speed, and Down at 0.1 must leave 0.1, with no other value observable after the click in the same frame. Finally, a value of 1.25 must survive being displayed unchanged, and a value of 5 written from outside must come back to 3 once the panel has been drawn.

@@ -1,6 +1,6 @@
 /*
  * Provides an on-screen tuning panel for combat tests. Up and Down buttons step shared static
- * multipliers by 0.1, and Update clamps them back into range. Start scales the player's base
+ * multipliers by 0.1 and never take them out of range. Start scales the player's base
  * shield, health and recharge values by these multipliers. Because the fields are static, they
  * survive the "Reload Level" button, which reloads the CombatTests scene so that Start runs again
  * with the edited values.
@@ -10,8 +10,8 @@
 public class CombatTestModifier : MonoBehaviour {
 
     /// <summary>
-    /// Player multipliers; 1 leaves the base value unchanged. Update keeps each in 0.1 to 3, except
-    /// shieldRechargeSpeed, which may reach 4.
+    /// Player multipliers; 1 leaves the base value unchanged. The panel rows keep each in 0.1 to 3,
+    /// except shieldRechargeSpeed, which may reach 4.
     /// </summary>
     public static float healthModifier = 1f;
     public static float shieldModifier = 1f;
@@ -35,6 +35,12 @@
     /// </summary>
     public static bool playerHasSemiAuto = false;
 
+    // Limits of the multipliers, and how many button steps make up 1.
+    const float minModifier = 0.1f;
+    const float maxModifier = 3f;
+    const float maxRechargeSpeed = 4f;
+    const float stepsPerUnit = 10f;
+
     /// <summary>
     /// Base values are scaled here. For example, healthModifier 1.5 gives health of 2 × 1.5 = 3,
     /// and shieldRecharge 0.8 gives a recharge time of 5 × 0.8 = 4.
@@ -56,24 +62,10 @@
         }
     }
 
-    /// <summary>
-    /// Clamping runs before OnGUI, so a click can leave a value out of range until the next frame.
-    /// At 3.0, Up gives 3.1, and the label briefly reads about 310.
-    /// </summary>
     void Update()
     {
         // Forces the cursor visible every frame, whatever other code does to it.
         Screen.showCursor = true;
-        shieldModifier = Mathf.Clamp(shieldModifier, 0.1f, 3f);
-        healthModifier = Mathf.Clamp(healthModifier, 0.1f, 3f);
-        shieldRecharge = Mathf.Clamp(shieldRecharge, 0.1f, 3f);
-        stunMultiplier = Mathf.Clamp(stunMultiplier, 0.1f, 3f);
-        shieldRechargeSpeed = Mathf.Clamp(shieldRechargeSpeed, 0.1f, 4f);
-        droidhealthModifier = Mathf.Clamp(droidhealthModifier, 0.1f, 3f);
-        droidWaitBeforeShootTime = Mathf.Clamp(droidWaitBeforeShootTime, 0.1f, 3f);
-        droidWaitAfterShootTime = Mathf.Clamp(droidWaitAfterShootTime, 0.1f, 3f);
-        glitchBotSpeed = Mathf.Clamp(glitchBotSpeed, 0.1f, 3f);
-        glitchBotHealth = Mathf.Clamp(glitchBotHealth, 0.1f, 3f);
     }
 
     void OnGUI()
@@ -98,68 +90,14 @@
 
         GUILayout.BeginVertical();
 
-        GUILayout.BeginHorizontal();
-        // Labels show the multiplier as a percentage, so 1.2 reads as 120.
-        GUILayout.Label("player shield % mod: " + shieldModifier * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            shieldModifier += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            shieldModifier -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("shield recharge delay %: " + shieldRecharge * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            shieldRecharge += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            shieldRecharge -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("shield recharge speed %: " + shieldRechargeSpeed * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            shieldRechargeSpeed += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            shieldRechargeSpeed -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
+        shieldModifier = ModifierRow("player shield % mod: ", shieldModifier, maxModifier);
+        shieldRecharge = ModifierRow("shield recharge delay %: ", shieldRecharge, maxModifier);
+        shieldRechargeSpeed = ModifierRow("shield recharge speed %: ", shieldRechargeSpeed, maxRechargeSpeed);
         
         
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("player life % mod: " + healthModifier * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            healthModifier += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            healthModifier -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("player stun multiplier: " + stunMultiplier * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            stunMultiplier += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            stunMultiplier -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
+        healthModifier = ModifierRow("player life % mod: ", healthModifier, maxModifier);
+        stunMultiplier = ModifierRow("player stun multiplier: ", stunMultiplier, maxModifier);
 
         GUILayout.BeginHorizontal();
 
@@ -174,70 +112,17 @@
         GUILayout.Space(20);
 
         GUILayout.BeginVertical();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Droid health %: " + droidhealthModifier * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            droidhealthModifier += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            droidhealthModifier -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Droid T before shoot %: " + droidWaitBeforeShootTime * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            droidWaitBeforeShootTime += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            droidWaitBeforeShootTime -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Droid T after shoot %: " + droidWaitAfterShootTime * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            droidWaitAfterShootTime += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            droidWaitAfterShootTime -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
+        droidhealthModifier = ModifierRow("Droid health %: ", droidhealthModifier, maxModifier);
+        droidWaitBeforeShootTime = ModifierRow("Droid T before shoot %: ", droidWaitBeforeShootTime, maxModifier);
+        droidWaitAfterShootTime = ModifierRow("Droid T after shoot %: ", droidWaitAfterShootTime, maxModifier);
 
         GUILayout.EndVertical();
 
         GUILayout.Space(20);
 
         GUILayout.BeginVertical();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Glitch droid walk speed %: " + glitchBotSpeed * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            glitchBotSpeed += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            glitchBotSpeed -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Glitch droid health %: " + glitchBotHealth * 100, "12LeftGrey");
-        if (GUILayout.Button("Up"))
-        {
-            glitchBotHealth += 0.1f;
-        }
-        if (GUILayout.Button("Down"))
-        {
-            glitchBotHealth -= 0.1f;
-        }
-        GUILayout.EndHorizontal();
+        glitchBotSpeed = ModifierRow("Glitch droid walk speed %: ", glitchBotSpeed, maxModifier);
+        glitchBotHealth = ModifierRow("Glitch droid health %: ", glitchBotHealth, maxModifier);
         GUILayout.EndVertical();
 
         // Closes the outer row before the group ends, mirroring the order of the Begin calls.
@@ -245,4 +130,26 @@
 
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Draws one label with its Up and Down buttons and returns the multiplier to store back. A
+    /// click lands on a whole tenth, and the result is in range on every pass, clicked or not.
+    /// </summary>
+    float ModifierRow(string label, float value, float max)
+    {
+        GUILayout.BeginHorizontal();
+        // Labels show the multiplier as a percentage, so 1.2 reads as 120.
+        GUILayout.Label(label + value * 100, "12LeftGrey");
+        // Rounding to whole steps keeps float error from building up over many clicks.
+        if (GUILayout.Button("Up"))
+        {
+            value = Mathf.Round(value * stepsPerUnit + 1f) / stepsPerUnit;
+        }
+        if (GUILayout.Button("Down"))
+        {
+            value = Mathf.Round(value * stepsPerUnit - 1f) / stepsPerUnit;
+        }
+        GUILayout.EndHorizontal();
+        return Mathf.Clamp(value, minModifier, max);
+    }
 }
